When not every bracket carries weight, the per-span lengths to the profile are wrong for some layouts. If a beam has two or more weight brackets, the spans between them are never calculated, so they keep whatever was in the result before. If a beam without a starting console has its only weight bracket at the far end, the lengths grow in the wrong direction. Each span should be measured to the weight bracket that carries it, with counting starting afresh past every weight bracket. Profile load depends on these lengths. Beams whose single weight bracket is elsewhere, or that have none, must keep today's numbers.

The one-weight methods fill LengthsWeightToProfile in two passes. The forward pass adds spans from the start and stops as soon as the bracket before the current span carries weight. The backward pass starts at the far end, stores the running length and then also stops at the first weight bracket it meets. Since both check IsWeightBrackets[i - 1] for span i, span i lies between bracket i - 1 and bracket i.

With exactly one weight bracket the two passes usually meet and every inner span gets a value. With two, they stop at different brackets: the forward pass at the first, the backward pass at the last. Nothing is written for the spans between. Several weight brackets are an expected state, because SetWeightBrackets marks every bracket whose PosBracket is 0, apart from the last one when there are insets.

Take a beam without a starting console, with spans 0, 1, 1.2, 1, 1.2, 0 and weight brackets 0 and 2 out of five. Today the forward loop breaks at once on bracket 0. The backward loop stores 1.2 for span 4 and 2.2 for span 3, then breaks on bracket 2. Spans 1 and 2 receive nothing. In a fresh result that probably means zero, so their profiles look unloaded. The schema editors recalculate results that already exist, so there the gap probably holds lengths from an earlier layout, which is harder to notice.

The rule for the missing spans is already in the backward pass: beyond a weight bracket, a span's length is its own plus everything after it, as far as the end of what that bracket carries. The next weight bracket is such an end, because CalculateLenghtsWeightToBracketOneWeight gives each weight bracket a whole LenghtBeam of its own. So instead of breaking, the pass should start a new count with the next span. In the example spans 4 and 3 keep 1.2 and 2.2, span 2 becomes 1.2 and span 1 becomes 2.2.

I did consider halving the middle spans between neighbours. That would treat the two brackets as sharing one beam, which contradicts giving each of them a full beam length, so restarting the count is the consistent choice. It is still an inference about the intended load model, and worth confirming with someone who knows the subsystem.

Once the backward pass no longer breaks, it needs another stopping point, because spans before the first weight bracket belong to the forward pass. I want the pass to end at the first span after the first weight bracket. When no bracket carries weight, that limit has to be span 1, so the backward pass still overwrites everything down to there as it does now. Finding the limit is a small lookup over the brackets, and it fits next to the code that sets them.

That limit brings out a second fault in the method for beams without a starting console. Its forward loop runs only while i < spanCountFull - 2, so it never reaches span spanCountFull - 2, and the backward loop starts there without ever looking at the bracket beyond it. With spans 0, 1, 1.2, 0 and only the last of three brackets carrying weight, the forward pass stores 1 for span 1, then the backward pass stores 1.2 for span 2 and overwrites span 1 with 2.2. The span next to the weight bracket should carry the most, yet it has the smaller length. The console method's forward loop runs one span further, so it does not have this problem.

Letting the forward loop run while i < spanCountFull - 1 cures it. In the same example it stores 1 and then 2.2, and the backward pass has nothing left to do because its first span lies beyond its last. Without this wider bound, the new limit would leave span 2 unset in that layout, so the two changes have to go together. When an earlier bracket carries weight, the loop breaks before the extra step; when none does, the backward pass overwrites it.

The two backward passes differ only in their starting span, so I prefer one shared method that takes that span over making the same correction twice. The starting value stays the unrounded span, as now, and sums are still rounded to three places, so a beam with a single weight bracket elsewhere gives identical figures. On a beam without a starting console, the first and last entries stay unwritten by this method, as today.

Tests should pin both examples, the first one also against a result prefilled with odd values so that leftovers show up. A console beam with two weight brackets needs its own case, since it shares the new pass. Two regression cases complete the set: one weight bracket in the middle, and no weight bracket at all, both matching the present output.

@@ -112,6 +112,20 @@
 
                 beamResult.IsWeightBrackets[i] = areAllWeightBrackets;
             }
+        }
+
+        // Поиск первого пролета после первого весового кронштейна
+
+        int FindFirstSpanAfterWeightBracket()
+        {
+            for (int i = 0; i < bracketCount; i++)
+            {
+                if (beamResult.IsWeightBrackets[i])
+                    return i + 1;
+            }
+
+            // Without weight brackets all spans but the starting one are counted from the end.
+            return 1;
         }
 
         // Установка горизонтальных профилей
@@ -233,7 +247,7 @@
             double lenghtToProfile = 0;
             // Adds spans from the start until a weight bracket is met; each profile gets the
             // length collected so far.
-            for (int i = 1; i < spanCountFull - 2; i++)
+            for (int i = 1; i < spanCountFull - 1; i++)
             {
                 /// Досрочный выход из цикла (если начиная с этого пролета есть весовой
                 /// кронштейн, то рассчет прекращается)
@@ -244,20 +258,7 @@
                 lenghtsWeightToProfile[i] = lenghtToProfile;
             }
 
-            // The backward pass overwrites values from the forward pass until it reaches a weight
-            // bracket.
-            lenghtToProfile = beamDB.Spans[spanCountFull - 2];
-            for (int i = spanCountFull - 2; i > 0; i--)
-            {
-                /// Досрочный выход из цикла (если начиная с этого пролета есть весовой
-                /// кронштейн, то рассчет прекращается)
-                lenghtsWeightToProfile[i] = lenghtToProfile;
-
-                if (beamResult.IsWeightBrackets[i - 1])
-                    break;
-
-                lenghtToProfile = Math.Round(lenghtToProfile + beamDB.Spans[i - 1], 3);
-            }
+            CalculateLenghtsWeightToProfileBackward(spanCountFull - 2);
         }
 
         // Рассчет длин вылетов для односторонних кронштейнов и для всех кронштейнов или для двухсторонних с вылетом
@@ -275,6 +276,26 @@
             }
         }
 
+        // Рассчет длин вылетов к профилю от последнего пролета до первого весового кронштейна
+
+        void CalculateLenghtsWeightToProfileBackward(int lastSpan)
+        {
+            // Spans before the first weight bracket keep their values from the forward pass.
+            int firstSpan = FindFirstSpanAfterWeightBracket();
+            double lenghtToProfile = beamDB.Spans[lastSpan];
+
+            for (int i = lastSpan; i >= firstSpan; i--)
+            {
+                beamResult.LengthsWeightToProfile[i] = lenghtToProfile;
+
+                // A weight bracket carries all spans collected so far, so the count starts afresh.
+                if (beamResult.IsWeightBrackets[i - 1])
+                    lenghtToProfile = beamDB.Spans[i - 1];
+                else
+                    lenghtToProfile = Math.Round(lenghtToProfile + beamDB.Spans[i - 1], 3);
+            }
+        }
+
         // Рассчет длин вылетов к профилю для односторонних кронштейнов и для всех кронштейнов или для двухсторонних с вылетом
 
         void CalculateLenghtsWeightToProfileOneWeight()
@@ -296,18 +317,7 @@
                 lenghtsWeightToProfile[i] = lenghtToProfile;
             }
 
-            lenghtToProfile = beamDB.Spans[spanCountFull - 1];
-            for (int i = spanCountFull - 1; i > 0; i--)
-            {
-                /// Досрочный выход из цикла (если начиная с этого пролета есть весовой
-                /// кронштейн, то рассчет прекращается)
-                lenghtsWeightToProfile[i] = lenghtToProfile;
-
-                if (beamResult.IsWeightBrackets[i - 1])
-                    break;
-
-                lenghtToProfile = Math.Round(lenghtToProfile + beamDB.Spans[i - 1], 3);
-            }
+            CalculateLenghtsWeightToProfileBackward(spanCountFull - 1);
         }
 
         // Рассчет допустимых прогибов
